When the wizard lists the folders of many mailboxes, the wait window shows only a spinning marquee and "Listing the folders of the mailboxes...". The user cannot tell which mailbox is being read or how many remain, and cannot stop a long listing: the window has no close box and no button. The listing window should show which mailbox it is on and how far it has got. It should also offer a way to stop. A stopped listing must come back through GetError as a failure, so the wizard does not continue with half the folders listed.

Today the window starts one background job when it is shown. For "EnumerateMailboxes" it loops over m_SourceDestinationMapping and calls m_SourceEnumerator.EnumrateSourceObject for each mapping. Failures are collected into m_strError, and the window closes itself with BeginInvoke((MethodInvoker)Close). The only feedback is a marquee ProgressBar and a fixed Label. Because ControlBox is false, the user has no way to leave the window. Each enumerator call also gets a fresh `new CancellationTokenSource()` that nothing ever cancels. The enumerator clearly accepts a cancellation source, but this window never uses it.

That unused source is the opening for the feature. I keep one CancellationTokenSource as a field and pass that same object to every EnumrateSourceObject call. A Cancel button cancels it. The enumerator probably watches the token and returns early from the mailbox it is on. I do not rely on that alone: the loop also checks IsCancellationRequested before each mailbox and again after each call. That way the remaining mailboxes are skipped even if the enumerator ignores the token.

The button appears only for the enumeration job. The two connection jobs call Connect, which takes no token, so a Cancel button there would promise something the window cannot do. Their layout keeps the 80 pixel height. The enumeration window grows to 115 pixels to fit the button under the bar. The button has no DialogResult and is not made the form's cancel button. Clicking it only disables itself, sets the label to "Stopping, please wait..." and cancels the token. The window still closes the one way it always did: from the end of RunJob. So every caller's `GetError` still runs after the job has finished and sees the final text.

For progress, the bar switches from Marquee to Continuous with Maximum equal to the mapping count, but only when there is at least one mapping. The constructor checks for null first, because for the other jobs the mapping list is passed as null. Before each mailbox the worker posts a label update such as "Listing the folders of X (2 of 5)...". After each finished mailbox it posts the new bar value. Both updates go through BeginInvoke, like the existing Close. They are queued before that Close, so they run while the window still exists. The label update checks IsCancellationRequested on the UI thread, where the click handler also runs. That means a pressed Cancel is never overwritten by a later mailbox name. Mailbox names can be long, so the label stops auto-sizing and gets a fixed 340 pixel width with AutoEllipsis. The two connection texts are short and still fit.

What GetError returns after a stop matters most to callers. The wizard reads it with `loadingBar.GetError(ref strError)` and probably treats a non-empty text as failure. A stopped listing must therefore not look like success. After the loop, if cancellation was requested, I append "Listing the folders was cancelled after N of M mailboxes." followed by "\r\n", matching the existing per-mailbox lines. N counts only mailboxes that finished before the stop: the counter advances only when the token is still uncancelled after the enumerator returns. A mailbox that was interrupted midway is therefore not counted as listed. If the interrupted call returned false with its own message, that line is still collected first, as today.

Take three mappings, A, B and C, where the user presses Cancel while B is being read. Under the present code that is impossible. The user waits for all three, and with no failures m_strError stays empty. Under the new code, B's call returns while the token is cancelled, so the loop breaks before the counter moves past 1, and C is never started. If B's call returns true, GetError gives "Listing the folders was cancelled after 1 of 3 mailboxes.\r\n". If it returns false with the text "aborted", the result is "B: aborted\r\n" followed by the cancellation line. When nobody presses Cancel, the same three mappings give exactly today's result: empty on success, one line per failing mailbox otherwise. The label and bar simply move along the way.

The edge cases are few. Cancel can be pressed between the Shown event and the first iteration. The check at the top of the loop catches that, and the result is "cancelled after 0 of 3 mailboxes." With an empty mapping list the loop never runs. The bar stays a marquee, no Value is ever set on it, and the button does nothing harmful. If the enumerator throws, the existing catch still replaces m_strError with the exception message and the window still closes. A late click after the job has finished does no harm, because nothing checks the token any more and the queued Close still runs.

Other options that the code suggests are weaker. I could keep creating a CancellationTokenSource per mailbox and keep the current one in a field. That adds shared state that changes under the UI thread for no gain, because one source cancelled once stops everything. I could turn the control box back on and treat closing as cancelling. That would close the window before the worker ends, and the worker's final BeginInvoke would then run against a disposed form.

The header comment has to say that the listing shows its progress and can be stopped, and that a stop is reported through GetError. The comment on the Shown handler stays true.

A test would run the enumeration job with a stub enumerator that blocks on the token, cancel during the second of three mappings, and check three things: the third mapping is never passed to the enumerator, the enumerator received the same token source every time, and GetError ends with the "after 1 of 3" line. A second case without cancelling should give exactly the same GetError text as before.

@@ -2,7 +2,9 @@
  * A small wait window that runs one job off the UI thread and closes itself when the job ends. The
  * job is named by the last constructor argument: "SourceConnection" logs in with the source
  * credential, "DestinationConnection" tests the destination credential through its connection, and
- * "EnumerateMailboxes" lists the folders of every mapping's source mailbox onto its source object.
+ * "EnumerateMailboxes" lists the folders of every mapping's source mailbox onto its source object;
+ * that listing shows which mailbox it is on and can be stopped with its Cancel button, and a stopped
+ * listing ends with a line in the failure text saying how many mailboxes were done.
  * Arguments a job does not use may be null. GetError gives the failure text once the window has
  * closed, empty on success.
  */
@@ -27,6 +29,11 @@
         ISourceEnumerator m_SourceEnumerator;
         string m_strType;
         string m_strError = string.Empty;
+        Label m_lblStatus;
+        ProgressBar m_progressBar;
+        Button m_btnCancel;
+        // One source for the whole listing, so a single Cancel reaches every mailbox still to come.
+        CancellationTokenSource m_CancellationTokenSource = new CancellationTokenSource();
 
         public CImapLoadingBar(ISourceCredtional sourceCredtional, ISourceConnection sourceConnection, ISourceObject sourceObject,
             IDestinationConnection destinationConnection, IDestinationCredtionals destinationCredtionals, IDestinationObject destinationObject,
@@ -44,10 +51,26 @@
             ControlBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(380, 80);
-            string strText = strType == "EnumerateMailboxes" ? "Listing the folders of the mailboxes..." : "Connecting, please wait...";
-            Controls.Add(new Label { Text = strText, AutoSize = true, Location = new Point(20, 15) });
-            Controls.Add(new ProgressBar { Style = ProgressBarStyle.Marquee, Location = new Point(20, 42), Size = new Size(340, 18) });
+            bool bEnumerate = strType == "EnumerateMailboxes";
+            ClientSize = new Size(380, bEnumerate ? 115 : 80);
+            string strText = bEnumerate ? "Listing the folders of the mailboxes..." : "Connecting, please wait...";
+            m_lblStatus = new Label { Text = strText, AutoSize = false, AutoEllipsis = true, Location = new Point(20, 15), Size = new Size(340, 20) };
+            Controls.Add(m_lblStatus);
+            m_progressBar = new ProgressBar { Style = ProgressBarStyle.Marquee, Location = new Point(20, 42), Size = new Size(340, 18) };
+            if (bEnumerate && m_SourceDestinationMapping != null && m_SourceDestinationMapping.Count > 0)
+            {
+                // Each mailbox is one step, so the bar shows how far the listing has got.
+                m_progressBar.Style = ProgressBarStyle.Continuous;
+                m_progressBar.Maximum = m_SourceDestinationMapping.Count;
+            }
+            Controls.Add(m_progressBar);
+            if (bEnumerate)
+            {
+                // Only the listing can be stopped; Connect takes no token, so the logins get no button.
+                m_btnCancel = new Button { Text = "Cancel", Location = new Point(285, 75), Size = new Size(75, 25) };
+                m_btnCancel.Click += OnCancelClick;
+                Controls.Add(m_btnCancel);
+            }
             // The job starts once the window shows, so the close it ends with always finds the window.
             Shown += (sender, e) => new Thread(RunJob) { IsBackground = true }.Start();
         }
@@ -71,12 +94,26 @@
                 }
                 else if (m_strType == "EnumerateMailboxes")
                 {
+                    int nCount = m_SourceDestinationMapping.Count;
+                    int nDone = 0;
                     foreach (IMapping mapping in m_SourceDestinationMapping)
                     {
+                        if (m_CancellationTokenSource.IsCancellationRequested)
+                            break;
+                        string strStatus = string.Format("Listing the folders of {0} ({1} of {2})...", mapping.GetSourceObject().GetName(), nDone + 1, nCount);
+                        // Checked on the UI thread, where Cancel is handled, so a pressed Cancel keeps its own text.
+                        BeginInvoke((MethodInvoker)(() => { if (!m_CancellationTokenSource.IsCancellationRequested) m_lblStatus.Text = strStatus; }));
                         strError = string.Empty;
-                        if (!m_SourceEnumerator.EnumrateSourceObject(null, mapping.GetSourceObject(), null, mapping, true, new CancellationTokenSource(), ref strError))
+                        if (!m_SourceEnumerator.EnumrateSourceObject(null, mapping.GetSourceObject(), null, mapping, true, m_CancellationTokenSource, ref strError))
                             m_strError += mapping.GetSourceObject().GetName() + ": " + (string.IsNullOrEmpty(strError) ? "the folders could not be listed." : strError) + "\r\n";
+                        // A mailbox interrupted by Cancel is not counted as done.
+                        if (m_CancellationTokenSource.IsCancellationRequested)
+                            break;
+                        int nValue = ++nDone;
+                        BeginInvoke((MethodInvoker)(() => m_progressBar.Value = nValue));
                     }
+                    if (m_CancellationTokenSource.IsCancellationRequested)
+                        m_strError += string.Format("Listing the folders was cancelled after {0} of {1} mailboxes.", nDone, nCount) + "\r\n";
                 }
             }
             catch (Exception ex)
@@ -87,6 +124,15 @@
             BeginInvoke((MethodInvoker)Close);
         }
 
+        private void OnCancelClick(object sender, EventArgs e)
+        {
+            // The job stops at the next check and then closes the window itself, so GetError still
+            // sees the final text.
+            m_btnCancel.Enabled = false;
+            m_lblStatus.Text = "Stopping, please wait...";
+            m_CancellationTokenSource.Cancel();
+        }
+
         public void GetError(ref string strError)
         {
             strError = m_strError;
